Every time the shop opens it starts on the coin layer and the bow tab, unless the caller sets LayerIndex or TabIndex first. Most callers just open the shop, so players who were browsing, say, sights have to find their way back on every visit. I'd like an opt-in setting on the shop window that reopens it on the layer and tab that were showing when it was last closed. Anything a caller sets explicitly should still win. There should also be a way to clear the remembered choice so tests start clean. With the setting off, nothing should change.

Today the starting selection comes from two private ints that default to 1. Their properties write straight through, and Start turns that pair into toggle states. The toggle listeners then run InitLayer and, for the equipment layer, InitTab. So the first thing a player sees depends only on what the caller set before Start, or on those two defaults. Nothing survives the window. OutToAct destroys the whole GameObject, and the next instance starts again at layer 1, tab 1.

The gap is in the data, not the flow. Start already does the right thing for whatever indexes it finds, so remembering the last selection only needs those indexes filled in before Start reads them. They also have to be written out when the window goes away. I don't want to touch the toggle wiring, the listener order, or the direct OnCoinLayerChange call that forces InitLayer to run once. That part is delicate, and it already works for every index value.

The window gets destroyed in different ways: OutToAct, scene unloads, or a caller destroying it. That makes OnDestroy the one reliable place to save. It already unregisters the messages and removes the window from LayerOderManager, and I put the save between those two steps. Saving inside the handlers would also work, but it would hit PlayerPrefs on every tap, including the handler calls that Start itself triggers while setting up.

Callers must still be able to force a layer or tab, so the remembered value may only fill what the caller left alone. The plain ints can't tell "set to 1" apart from "still defaulting to 1". So the LayerIndex and TabIndex setters now also raise a flag each, and the restore step skips any index whose flag is set. The property names, types and getters stay the same. Any code that assigns them before Start, such as the code that instantiates the prefab, compiles and behaves as before.

The feature sits behind a public bool, rememberLastTab, that defaults to false. It is serialized, so it can be turned on in the prefab. With it off, restore returns at once and the save does nothing. The window then opens exactly as it does now. I want this because the menu tests work on the instantiated shop through the canvas, and some of them probably assume the coin layer on open. PlayerPrefs persists between runs, so turning memory on for everyone could make those tests depend on earlier runs. For the same reason there is a public static ForgetLastSelection that deletes both keys, which gives tests and a settings screen a clean reset.

Restore runs in Start right after the listeners are attached and before the layerIndex check. From that point on, Start sees the same kind of values a caller could have set. Stored layer 2 takes the else branch, which turns EquiTab on and CoinTab off. Stored tab 3 turns SightTab on, and the listeners take it from there. No new path needs testing.

One trap: a window can be destroyed before Start ever runs, for example if it is instantiated and thrown away in the same frame. Saving there would overwrite the stored selection with defaults or with half-set caller values that were never shown. A selectionApplied flag, set right after the forced OnCoinLayerChange call at the end of setup, guards the save. Only a window that actually applied a selection records one.

I normalise what I store. The layer is saved as 1 when layerIndex is 1 and as 2 otherwise, matching what OnCoinLayerChange writes. The tab is saved as itself when it is 1 to 3 and as 4 otherwise, matching the rule that any value other than 1, 2 or 3 means hero. A caller who passed TabIndex 7 therefore leaves a stored 4. That opens the same hero tab, and the stored data stays in a small, predictable range. On reading, out-of-range values are harmless anyway, since both index checks have catch-all else branches.

Here are two examples. With the setting on, a player closes the shop while on the equipment layer with the sight tab showing. OnDestroy stores layer 2 and tab 3. Next time, a caller opens the shop without setting anything. Today that gives layerIndex 1 and tabIndex 1, so the coin layer. With the change, restore fills in 2 and 3, EquiTab and SightTab are turned on, and the sight tab comes up. In the second example, with the same stored values, a caller sets LayerIndex = 1 to show coins. The layer flag is set, so layerIndex stays 1, while tabIndex is still restored to 3. The shop opens on coins, and switching to equipment lands on sight rather than bow.

That second case follows directly from "whatever the caller leaves unset". A caller who sets only TabIndex still gets the remembered layer. That might be coins, in which case the requested tab is selected but not visible until the player switches layers. I think that is the right reading of "fill in what is unset", and it is easy to explain in the header comment. That comment now mentions the option, because it currently says the starting selection comes only from the caller.

Messages and toggle taps after Start change tabIndex and layerIndex through the existing handlers. They don't touch the explicit flags, which only matter before Start. Whatever is showing at destroy time is what gets saved.

Tests should cover four things. With the option off, opening and closing writes neither key. With it on, closing on layer 2, tab 3 and reopening gives the same pair. An explicit LayerIndex or TabIndex beats the stored value. A window destroyed before Start leaves the stored values alone. ForgetLastSelection should bring back the layer 1, tab 1 opening.

@@ -5,6 +5,8 @@
  * InitLayer and InitTab. Messages can also switch the tab or layer from outside. The background
  * slides in on open, and OutToAct slides it away and destroys the window. The window registers
  * with LayerOderManager on Start and removes itself on destroy.
+ * When rememberLastTab is on, whatever the caller leaves unset is taken from the layer and tab
+ * that were showing when the shop was last closed.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -42,8 +44,28 @@
     /// </summary>
     int tabIndex = 1;
 
-    public int LayerIndex { get => layerIndex; set => layerIndex = value; }
-    public int TabIndex { get => tabIndex; set => tabIndex = value; }
+    /// <summary>
+    /// When on, a window whose LayerIndex or TabIndex was not set before Start opens on the layer
+    /// or tab that was showing when the shop was last closed. Off by default.
+    /// </summary>
+    public bool rememberLastTab = false;
+
+    const string LastLayerKey = "Shop_LastLayer";
+    const string LastTabKey = "Shop_LastTab";
+
+    /// <summary>
+    /// True once the caller has set the matching property; an explicit value always wins over the
+    /// remembered one.
+    /// </summary>
+    bool layerIndexSet = false;
+    bool tabIndexSet = false;
+    /// <summary>
+    /// True once Start has applied the selection, so a window destroyed earlier saves nothing.
+    /// </summary>
+    bool selectionApplied = false;
+
+    public int LayerIndex { get => layerIndex; set { layerIndex = value; layerIndexSet = true; } }
+    public int TabIndex { get => tabIndex; set { tabIndex = value; tabIndexSet = true; } }
 
     public void Awake()
     {
@@ -55,6 +77,7 @@
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ShopChangeTab", OnTabChange);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ShopChangeLayer", OnLayerChange);
+        SaveLastSelection();
         LayerOderManager.GetInstance().Remove(this);
     }
     void Start()
@@ -66,6 +89,9 @@
         SightTab.onValueChanged.AddListener(OnSightTabChange);
         HeroTab.onValueChanged.AddListener(OnHeroTabChange);
 
+        // Fills in whatever the caller left unset before the toggles are driven from the indexes.
+        RestoreLastSelection();
+
         if (layerIndex == 1)
         {
             CoinTab.isOn = true;
@@ -95,6 +121,7 @@
         // Called directly because setting isOn to its current value raises no event, and InitLayer
         // must still run once.
         OnCoinLayerChange(CoinTab.isOn);
+        selectionApplied = true;
 
 
         // Moves the background 1700 up so that IntoAct can slide it down to y 100.
@@ -102,6 +129,46 @@
         StartCoroutine(IntoAct());
         LayerOderManager.GetInstance().Push(this);
 
+    }
+
+    void RestoreLastSelection()
+    {
+        // Only fills in what the caller left alone; an explicit LayerIndex or TabIndex always wins.
+        if (!rememberLastTab)
+        {
+            return;
+        }
+        if (!layerIndexSet && PlayerPrefs.HasKey(LastLayerKey))
+        {
+            layerIndex = PlayerPrefs.GetInt(LastLayerKey);
+        }
+        if (!tabIndexSet && PlayerPrefs.HasKey(LastTabKey))
+        {
+            tabIndex = PlayerPrefs.GetInt(LastTabKey);
+        }
+    }
+
+    void SaveLastSelection()
+    {
+        // Stores the selection in the same form the handlers leave it in: 1 or 2 for the layer
+        // and 1 to 4 for the tab.
+        if (!rememberLastTab || !selectionApplied)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastLayerKey, layerIndex == 1 ? 1 : 2);
+        PlayerPrefs.SetInt(LastTabKey, tabIndex >= 1 && tabIndex <= 3 ? tabIndex : 4);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the remembered layer and tab, so the next window opens on its defaults.
+    /// </summary>
+    public static void ForgetLastSelection()
+    {
+        PlayerPrefs.DeleteKey(LastLayerKey);
+        PlayerPrefs.DeleteKey(LastTabKey);
+        PlayerPrefs.Save();
     }
 
     void InitLayer()
